The table-sampling clause spells out its vendor-specific layout twice, once for plain text and once for pretty text. The two copies match token for token and separator for separator, and only a comment asks maintainers to keep them in step. Any correction to a vendor's clause has to be made in both places, and a missed one would make the two outputs disagree without any error. The order, optional parts and separators of the clause should be stated once and serve both outputs. Both texts must stay exactly as they are today for every vendor.

GetAsText and GetAsPrettyText on the sampling node do the same job. Each one switches on DBVendor, walks the same tokens in the same order, tests the same optional fields for null and places DmChars in the same positions. The only difference is which property is read from each part: AsText in one method and AsPrettyText in the other. The comment on the pretty version admits this, saying that it follows the plain one step for step and that the two must be changed together.

That comment is the only thing holding the copies together. If somebody corrects a separator in the DbVDB2 branch of one method and forgets the other, everything still compiles and the outputs drift apart. The layouts are also irregular enough that a reader cannot easily tell a slip from an intention: the DbVMssql branch glues its parentheses to their neighbours, while the other two branches put DmChars around theirs.

I compare the two bodies branch by branch before merging them, because a hidden difference would be a behaviour I must keep. In the DbVOracle branch both write the partition group, then a separator only if text already exists, then the sample group with the seed group nested inside it. In DbVMssql both write a separator before the percent-or-rows token and none around the parentheses. In DbVDB2 both key the repeatable group on _ndExpr2. I find no difference, so one layout can serve both.

The layout therefore moves into one private method, BuildSampleText, which takes a flag for pretty output. The two overrides keep their names, signatures and access level, and each becomes a single call with false or true. Whatever reads the node's text through them needs no change.

The choice between the two properties should happen in as few spots as possible, otherwise the duplication only changes shape. A small helper, TokenText, makes that choice for a source token. The expression nodes are declared as TLz_Node and need the same choice, and in these branches an expression only ever appears between a pair of parentheses. So a second helper, GroupText, renders the left parenthesis, the expression and the right parenthesis, with DmChars before each of the three.

GroupText fits five places: the partition, sample and seed groups under DbVOracle, and the percentage and repeat groups under DbVDB2. I deliberately keep it out of DbVMssql. That branch writes its parentheses with no separator and holds tokens rather than expression nodes, so bending the helper to cover it would take extra switches and hide the one real difference between the vendors.

Another way would be to collect the parts into a list and let the texts and the visitor all consume it. Iterate does follow the same order and conditions, so the idea is tempting. But the visitor has no use for separators, the texts need to know where they go, and the list would have to hold both tokens and nodes. That is more machinery than the problem deserves, so I leave the traversal code alone and only point its summary at the method that now holds the layout.

Building the plain text and deriving the pretty text from it is not an option either. The pretty form comes from each part's own AsPrettyText, which may differ from AsText in ways that cannot be recovered from a finished string.

Take a DbVMssql node with the tokens TABLESAMPLE, SYSTEM, a left parenthesis, 10, PERCENT and a right parenthesis, and no repeatable keyword. The present plain method gives TABLESAMPLE, DmChars, then SYSTEM(10, DmChars, then PERCENT). In the new method the first two statements write the keyword and the separated SYSTEM, the next adds the parenthesis and the number with nothing between them, and the last adds the separator, PERCENT and the closing parenthesis. The string is the same, and with the flag set the same statements read AsPrettyText instead.

Now take a DbVOracle node with only a sample group: SAMPLE, a left parenthesis, an expression 5 and a right parenthesis. Result is still null when the sample group starts, so its length counts as 0 and no leading separator is added. Both versions give SAMPLE, then DmChars before each of the parenthesis, the 5 and the closing parenthesis. If a partition group comes first, Result is not empty and the separator goes in before SAMPLE, as it does today. I keep that test exactly as it is, since it is easy to lose when the lines around it are rewritten.

Null handling should not shift. Parts that are optional today keep their checks at the same points, and the required parts are still dereferenced without one. A node whose parser forgot a right parenthesis therefore still fails with a null reference; it simply surfaces inside a helper instead of in the method body. I do not add tolerance there, because an incomplete clause rendered silently would be a change of behaviour nobody is asking for.

One small thing does move. DmChars is read into a local at the start of BuildSampleText and again inside each GroupText call, where the present code reads it for every separator. It is probably a fixed character or a rarely changed setting, so the text is unaffected. A vendor outside the three branches now also reads it once for nothing, but Result stays null and null is still returned.

Parts are still read left to right. In GroupText the left parenthesis is evaluated before the expression and the expression before the right parenthesis, because string concatenation evaluates its operands in that order. I keep the expression inline rather than fetching it first, so that the order holds even if one of those properties turns out to do some work when it is read.

A test should build one full node per vendor with parts whose plain and pretty texts differ, and check both outputs against literal expected strings. It should repeat this with the optional parts missing: no partition, no seed, no SYSTEM, no repeat group. It should also check that a DbVOracle node with neither keyword, and a node of an unlisted vendor, give null from both methods. Those cases pin the separators, which are the part most easily disturbed here, and they ought to hold equally against the present code.

@@ -174,12 +174,38 @@
 		public TSourceToken _stRparen3;
 
         /// <summary>
-        /// Concatenates the AsText of each token and node in source order, placing DmChars between
+        /// Plain text of the clause, laid out by BuildSampleText.
+        /// </summary>
+        protected internal override string GetAsText()
+        {
+            return BuildSampleText(false);
+        } // GetAsText
+
+        // Reads the pretty or the plain text of one token, which must not be null.
+        private static string TokenText(TSourceToken pToken, bool pPretty)
+        {
+            return pPretty ? pToken.AsPrettyText : pToken.AsText;
+        } // TokenText
+
+        // Renders a parenthesized expression with DmChars before each of its three parts, as the
+        // DbVOracle and DbVDB2 layouts need it.
+        private static string GroupText(TSourceToken pLparen, TLz_Node pExpr, TSourceToken pRparen, bool pPretty)
+        {
+            string Dm = Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+            return Dm + TokenText(pLparen, pPretty)
+                + Dm + (pPretty ? pExpr.AsPrettyText : pExpr.AsText)
+                + Dm + TokenText(pRparen, pPretty);
+        } // GroupText
+
+        /// <summary>
+        /// Concatenates the text of each token and node in source order, placing DmChars between
         /// most parts. Parts after a keyword that has been checked are read without null checks, so
-        /// the parser must set them whenever that keyword is set.
-        /// </summary>
-        protected internal override string GetAsText()
-        {
+        /// the parser must set them whenever that keyword is set. pPretty only selects AsPrettyText
+        /// over AsText; the layout is the same for both.
+        /// </summary>
+        private string BuildSampleText(bool pPretty)
+        {
+            string Dm = Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
             string Result = null;
             switch (DBVendor)
             {
@@ -188,11 +214,9 @@
 		// first and the sample group second.
 		if (_stPartition != null)
 		{
-			Result = _stPartition.AsText;
-			if (_stBy!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBy.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen1.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr1.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen1.AsText;
+			Result = TokenText(_stPartition, pPretty);
+			if (_stBy!=null) Result = Result + Dm + TokenText(_stBy, pPretty);
+			Result = Result + GroupText(_stLparen1, _ndExpr1, _stRparen1, pPretty);
 		}
 		if (_stSample!=null)
 		{
@@ -200,20 +224,16 @@
 			// never starts with DmChars. With only a sample group, Result is still null, its
 			// length is taken as 0, and the C# null-plus-string concatenation yields just the
 			// keyword.
-			if ((Result!=null?Result.Length:0)> 0) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
-			Result = Result + _stSample.AsText;
-			if (_stBlock!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBlock.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr2.AsText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsText;
+			if ((Result!=null?Result.Length:0)> 0) Result = Result + Dm;
+			Result = Result + TokenText(_stSample, pPretty);
+			if (_stBlock!=null) Result = Result + Dm + TokenText(_stBlock, pPretty);
+			Result = Result + GroupText(_stLparen2, _ndExpr2, _stRparen2, pPretty);
 			// The seed group is emitted only inside the sample group, after its closing
 			// parenthesis.
 			if (_stSeed!=null)
 			{
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSeed.AsText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen3.AsText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr3.AsText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen3.AsText;
+				Result = Result + Dm + TokenText(_stSeed, pPretty);
+				Result = Result + GroupText(_stLparen3, _ndExpr3, _stRparen3, pPretty);
 			}
 		}
 				break;
@@ -222,114 +242,45 @@
 		// SQL Server joins the parentheses, number and seed without a separator. Tokens
 		// TABLESAMPLE, SYSTEM, (, 10, PERCENT, ) give TABLESAMPLE, DmChars, SYSTEM(10, DmChars,
 		// PERCENT).
-		Result = _stTableSample.AsText;
-		if (_stSystem!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSystem.AsText;
-		Result = Result + _stLparen1.AsText;
-		Result = Result + _stSampleNumber.AsText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stPercentOrRows.AsText;
-		Result = Result + _stRparen1.AsText;
+		Result = TokenText(_stTableSample, pPretty);
+		if (_stSystem!=null) Result = Result + Dm + TokenText(_stSystem, pPretty);
+		Result = Result + TokenText(_stLparen1, pPretty) + TokenText(_stSampleNumber, pPretty);
+		Result = Result + Dm + TokenText(_stPercentOrRows, pPretty) + TokenText(_stRparen1, pPretty);
 		// Either the whole REPEATABLE(seed) group is emitted or none of it, keyed on the keyword
 		// token.
 		if (_stRepeatable!=null)
 		{
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRepeatable.AsText;
-		    Result = Result + _stLparen2.AsText;
-		    Result = Result + _stRepeatSeed.AsText;
-		    Result = Result + _stRparen2.AsText;
+		    Result = Result + Dm + TokenText(_stRepeatable, pPretty);
+		    Result = Result + TokenText(_stLparen2, pPretty) + TokenText(_stRepeatSeed, pPretty) + TokenText(_stRparen2, pPretty);
 		}
                 break;
                 
                 case gudusoft.gsqlparser.TDbVendor.DbVDB2:
 		// BERNOULLI and SYSTEM are checked independently; if both were set, both would be written.
-		Result = _stTableSample.AsText;
-		if (_stBernoulli!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBernoulli.AsText;
-		if (_stSystem!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSystem.AsText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen1.AsText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr1.AsText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen1.AsText;
+		Result = TokenText(_stTableSample, pPretty);
+		if (_stBernoulli!=null) Result = Result + Dm + TokenText(_stBernoulli, pPretty);
+		if (_stSystem!=null) Result = Result + Dm + TokenText(_stSystem, pPretty);
+		Result = Result + GroupText(_stLparen1, _ndExpr1, _stRparen1, pPretty);
 		// In DB2 the repeatable group is keyed on _ndExpr2, not on _stRepeatable, so _stRepeatable
 		// and both second-pair parentheses must be set whenever _ndExpr2 is.
 		if (_ndExpr2!=null)
 		{
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRepeatable.AsText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr2.AsText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsText;
+		    Result = Result + Dm + TokenText(_stRepeatable, pPretty);
+		    Result = Result + GroupText(_stLparen2, _ndExpr2, _stRparen2, pPretty);
 		}
                 break;
             }
             // Null for any vendor not listed above and for an Oracle node with neither a partition
             // nor a sample keyword.
             return Result;
-        } // GetAsText
-
-        /// <summary>
-        /// Follows GetAsText step for step but uses AsPrettyText. The two methods must be changed
-        /// together to keep the same token order and separators.
+        } // BuildSampleText
+
+        /// <summary>
+        /// Pretty text of the clause, laid out by BuildSampleText exactly as the plain text is.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string Result = null;
-            switch (DBVendor)
-            {
-                case gudusoft.gsqlparser.TDbVendor.DbVOracle:
-		if (_stPartition != null)
-		{
-			Result = _stPartition.AsPrettyText;
-			if (_stBy!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBy.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen1.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr1.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen1.AsPrettyText;
-		}
-		if (_stSample!=null)
-		{
-			if ((Result!=null?Result.Length:0)> 0) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
-			Result = Result + _stSample.AsPrettyText;
-			if (_stBlock!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBlock.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr2.AsPrettyText;
-			Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsPrettyText;
-			if (_stSeed!=null)
-			{
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSeed.AsPrettyText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen3.AsPrettyText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr3.AsPrettyText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen3.AsPrettyText;
-			}
-		}
-                break;
-                case gudusoft.gsqlparser.TDbVendor.DbVMssql:
-		Result = _stTableSample.AsPrettyText;
-		if (_stSystem!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSystem.AsPrettyText;
-		Result = Result + _stLparen1.AsPrettyText;
-		Result = Result + _stSampleNumber.AsPrettyText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stPercentOrRows.AsPrettyText;
-		Result = Result + _stRparen1.AsPrettyText;
-		if (_stRepeatable!=null)
-		{
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRepeatable.AsPrettyText;
-		    Result = Result + _stLparen2.AsPrettyText;
-		    Result = Result + _stRepeatSeed.AsPrettyText;
-		    Result = Result + _stRparen2.AsPrettyText;
-		}
-                break;
-                case gudusoft.gsqlparser.TDbVendor.DbVDB2:
-		Result = _stTableSample.AsPrettyText;
-		if (_stBernoulli!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stBernoulli.AsPrettyText;
-		if (_stSystem!=null) Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stSystem.AsPrettyText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen1.AsPrettyText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr1.AsPrettyText;
-		Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen1.AsPrettyText;
-		if (_ndExpr2!=null)
-		{
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRepeatable.AsPrettyText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLparen2.AsPrettyText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _ndExpr2.AsPrettyText;
-		    Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRparen2.AsPrettyText;
-		}
-                break;
-            }
-            return Result;
+            return BuildSampleText(true);
         } // GetAsPrettyText
 
         /// <summary>
@@ -356,8 +307,8 @@
         } // Dispose
 
         /// <summary>
-        /// Visits children in the same order and under the same conditions that GetAsText uses to
-        /// write them, wrapped between PreExecute and PostExecute for this node.
+        /// Visits children in the same order and under the same conditions that BuildSampleText uses
+        /// to write them, wrapped between PreExecute and PostExecute for this node.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
